The bulk snapmirror initialize request accepts numbers that make no sense. A caller can assign a negative MaxRecords, MaxFailureCount or MaxTransferRate, or a MaxFailureCount above 2^32-1, and nothing complains. The mistake can only surface later, as a failure of the call, far from the line that caused it. Assigning such a number through these typed properties should fail at once, with an error that names the setting, the rejected value and the accepted range, and leave the request as it was. Null, zero and all other values must keep working, and the raw text properties should stay unchecked.

Each of the three numeric settings has a typed property whose setter does one thing: it passes the incoming long? through Optional<long>.ToString and stores the result in the matching AsString property. There is no check between the assignment and the stored text. The typed property is marked XmlIgnore, so it is the text that travels in the request, and any number a long can hold becomes request content.

That is wider than what the settings mean. MaxRecords is a maximum number of objects for one call, MaxFailureCount is a count of failed operations, and MaxTransferRate is an upper bound in kilobytes per second. None has a sensible negative reading. MaxFailureCount also has a top: its documentation gives 2^32-1 as the default and explains that long was chosen so that this value fits. The choice of long solves the overflow, but it also lets in everything above that figure and everything below zero.

The practical harm is where the mistake shows up. If a script computes a page size and ends up with a negative number, the assignment succeeds and the object looks healthy. The server probably refuses the value when the call is made, but I have to treat that as an assumption, and I do not know how clearly it words the refusal. For a request that starts transfers on every matched relationship, I would rather not depend on that. The setter knows the setting and the value, so it is the best place to complain.

I put the check in one private static method, CheckRange, which takes the value, an upper bound and a message, and returns the value untouched when it is acceptable. Each setter wraps its value in that call before converting it. The message is supplied by the setter because the helpful part differs: for MaxRecords it is the server default of 20, for MaxTransferRate it is that 0 means unlimited, and for MaxFailureCount it is the two-sided range. A shared generic sentence would lose exactly what makes the error useful.

The obvious alternative is to validate the text in the AsString setters, which would cover both routes. I decide against it. Those properties are the serialized form, so a check there would also run while XML is being read, and it would need a policy for text that is not a number at all. They also serve as the way to send something the typed view does not allow. The new documentation on the typed properties says that the text form is not checked, so the difference is deliberate and written down.

Another option is to change the property type to something unsigned. That would rule out negatives at compile time, but it changes the public signature and would break code that assigns a long?. Clamping is no better: turning a negative rate into 0 would quietly mean unlimited bandwidth, which may be the opposite of what the caller intended. An exception is the honest answer.

Take MaxRecords = -5. Today the setter hands -5 to the conversion and stores what comes back, presumably the text "-5". With the check in place the same assignment throws ArgumentOutOfRangeException, whose message starts with "MaxRecords (max-records) must be zero or greater" and whose ActualValue is -5. Because the check is evaluated before the assignment to MaxRecordsAsString, whatever was stored earlier stays there. With MaxRecords = 50, CheckRange returns 50 and the conversion receives the same argument as before.

The upper edge matters only for MaxFailureCount. The value 4294967295 is accepted, since the comparison rejects only what is strictly greater than the bound, and 4294967296 is refused. Today both go straight to the conversion. I take the bound from uint.MaxValue, which is 2^32-1 by definition, and build the message from the same constant so the two cannot drift apart. The other two settings have no documented ceiling, so they pass long.MaxValue, which no long can exceed, and in effect only the lower limit applies.

Null has to stay legal, because it is how a caller leaves a setting to the server. CheckRange tests HasValue first and hands null back, so the conversion sees null just as it does now. Zero also passes everywhere. For the rate it is the documented unlimited setting. For MaxRecords it is hardly useful, but I have no rule in front of me that forbids it, so refusing it would be my own invention. I leave that judgement to the server.

There is a relation between settings that I leave alone: MaxFailureCount is described as applying when continue-on-failure is true. Checking that in a setter would make the order of assignments matter, and an object initializer that sets the count first would fail for no good reason. Each check therefore looks at its own value and nothing else, which keeps the properties independent.

Callers do get one new behaviour: an assignment that used to succeed can now throw. This affects only numbers outside the meaning of the setting, and I add exception documentation to all three typed properties so that it is visible to anyone using them. I use ArgumentOutOfRangeException with the parameter name "value", the usual convention for property setters, and put the property name and the XML element name in the message itself. Reading is unaffected, so text assigned directly to an AsString property still goes through the same getter as before. The exception type needs the System namespace, hence the extra using directive at the top.

A test should pin down the borders for each property: -1 throws, 0 and null do not. For MaxFailureCount it should also cover 4294967295 as accepted and 4294967296 as refused. It should assert that the message contains the element name and that ActualValue holds the rejected number, since that is the point of the change. Finally, it should set a good value, attempt a bad one, and confirm that the AsString property still holds the good one, and it should assign a negative number as text to show that this route stays open.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using ValriVik.Api;
@@ -14,6 +15,29 @@
   {
 
     /// <summary>
+    /// Largest failure count the request can express, 2^32-1.
+    /// </summary>
+    private const long MaxFailureCountUpperBound = uint.MaxValue;
+
+    /// <summary>
+    /// Checks a typed number before it is turned into request text, so that a meaningless value is
+    /// reported where it was assigned and not when the call is made. Null always passes, because
+    /// it leaves the choice to the server.
+    /// </summary>
+    /// <param name="value">Number given to the typed property.</param>
+    /// <param name="upperBound">Largest accepted number. The smallest is always 0.</param>
+    /// <param name="message">Error text naming the setting and its accepted range.</param>
+    /// <returns>The same value, when it is acceptable.</returns>
+    private static long? CheckRange(long? value, long upperBound, string message)
+    {
+      if (value.HasValue && (value.Value < 0 || value.Value > upperBound))
+      {
+        throw new ArgumentOutOfRangeException("value", value.Value, message);
+      }
+      return value;
+    }
+
+    /// <summary>
     /// Consistency Group Item Mappings
     /// </summary>
 
@@ -131,8 +155,12 @@
 
     /// <summary>
     /// Typed view over MaxFailureCountAsString. It uses long so the 2^32-1 default fits without
-    /// going negative.
-    /// </summary>
+    /// going negative. Numbers assigned here are checked, text assigned to
+    /// MaxFailureCountAsString is not.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned number is negative or greater than 2^32-1. The stored text is left as it was.
+    /// </exception>
     [XmlIgnore]
     [Description("When allowing failures ('continue-on-failure' is set to true), then this input\r\n" +
     "                     element may be provided to limit the number of failed operations before the\r\n" +
@@ -147,7 +175,11 @@
         return Optional<long>.FromString(this.MaxFailureCountAsString);
       }
       set {
-        this.MaxFailureCountAsString = Optional<long>.ToString(value);
+        this.MaxFailureCountAsString = Optional<long>.ToString(CheckRange(
+          value,
+          MaxFailureCountUpperBound,
+          "MaxFailureCount (max-failure-count) must be between 0 and " + MaxFailureCountUpperBound +
+          ". Leave it null for no limit on failed operations."));
       }
     }
 
@@ -186,8 +218,12 @@
     }
 
     /// <summary>
-    /// Typed view over MaxRecordsAsString, excluded from XML.
-    /// </summary>
+    /// Typed view over MaxRecordsAsString, excluded from XML. Numbers assigned here are checked,
+    /// text assigned to MaxRecordsAsString is not.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned number is negative. The stored text is left as it was.
+    /// </exception>
     [XmlIgnore]
     [Description("The maximum number of snapmirror objects to be operated in this call. Default:\r\n" +
     "                     20")]
@@ -196,7 +232,11 @@
         return Optional<long>.FromString(this.MaxRecordsAsString);
       }
       set {
-        this.MaxRecordsAsString = Optional<long>.ToString(value);
+        this.MaxRecordsAsString = Optional<long>.ToString(CheckRange(
+          value,
+          long.MaxValue,
+          "MaxRecords (max-records) must be zero or greater. " +
+          "Leave it null to use the server default of 20."));
       }
     }
 
@@ -244,8 +284,12 @@
     }
 
     /// <summary>
-    /// Typed view in kilobytes per second over the same backing string.
-    /// </summary>
+    /// Typed view in kilobytes per second over the same backing string. Numbers assigned here are
+    /// checked, text assigned to MaxTransferRateAsString is not.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned number is negative. The stored text is left as it was.
+    /// </exception>
     [XmlIgnore]
     [Description("Specifies the upper bound, in kilobytes per second, at which data is\r\n" +
     "                     transferred. The default is unlimited (0) which permits the SnapMirror\r\n" +
@@ -258,7 +302,11 @@
         return Optional<long>.FromString(this.MaxTransferRateAsString);
       }
       set {
-        this.MaxTransferRateAsString = Optional<long>.ToString(value);
+        this.MaxTransferRateAsString = Optional<long>.ToString(CheckRange(
+          value,
+          long.MaxValue,
+          "MaxTransferRate (max-transfer-rate) must be zero or greater, in kilobytes per second. " +
+          "Use 0 for unlimited."));
       }
     }
 
